The rule that motion detection is unsupported when the connected master side cannot write motion information is spelled out twice: once when the initial status is worked out, and once when the hearing system changes. The two copies can drift apart and give different statuses for the same device. The rule should be stated once, with every resulting status and the existing error handling unchanged.

The same decision sits in two places. Each one asks BluetoothConnected(), then awaits CanWriteInformationAsync for MasterSide with CancellationToken.None, and sets State to FeatureStatus.Unsupported when the answer is false. The only difference is what follows. The path that works out the initial status returns early, so that configurationManagerGlue.IsAadEnabled does not overwrite the result. The path for a hearing-system change has nothing more to do. Both are nested two conditions deep, and anyone who changes which side is asked has to remember the other copy.

I want one private method that performs the check, sets the status and reports whether it did so. The initial path needs that answer to decide whether to stop, while the other path can ignore it. A helper that only answers whether the side is capable would leave the Unsupported assignment duplicated, and it would need an awkward answer for the disconnected case, where nothing is known. Reusing IsSupported, which is also in this class, is tempting, but it checks every side and not just the master side, so it could give a different status for a system whose sides differ. That would be a behaviour change, not a tidy-up.

Take a connected system whose master side answers false. Today the initial path sets Unsupported and returns before the flag is read. With the shared method, the status is set in the same way, the method returns true, and the caller returns at the same point. Now take a disconnected system with IsAadEnabled true. Today the outer condition fails and the flag gives Enabled. With the shared method, the first guard returns false without touching BleHearingSystem, and the flag still gives Enabled. A connected side that answers true also yields false and falls through to the flag.

Exceptions need some care. The shared method should not catch anything, because the two callers treat a failure differently. On a hearing-system change, the await stays inside the existing try, so a throwing check is still logged with the same message. In the initial path, a failure keeps propagating out of the surrounding work as it does now. The status must also be assigned before true is returned, so that the early return never leaves it unset.

The method can be private, so nothing changes for code that resolves IMotionDetectionService, which is registered as transient to this class. Tests should pin down both paths: connected and incapable gives Unsupported whatever the flag says, disconnected follows the flag without asking for the capability, and a hearing-system change with a capable master side leaves the status alone. A check that throws during such a change should be logged and should not escape.

@@ -86,13 +86,9 @@
                 {
                     // When disconnected, the capability check is skipped and the status comes from
                     // the glue flag alone.
-                    if (_hearingSystemProvider.BluetoothConnected())
+                    if (await MarkUnsupportedIfMasterSideLacksMotionAsync())
                     {
-                        if (!await _hearingSystemProvider.BleHearingSystem.Motion().CanWriteInformationAsync(_hearingSystemProvider.MasterSide, CancellationToken.None))
-                        {
-                            State = FeatureStatus.Unsupported;
-                            return;
-                        }
+                        return;
                     }
 
                     // For example, IsAadEnabled true gives Enabled and false gives Disabled.
@@ -117,19 +113,35 @@
         {
             try
             {
-                if (_hearingSystemProvider.BluetoothConnected())
-                {
-                    if (!await _hearingSystemProvider.BleHearingSystem.Motion().CanWriteInformationAsync(_hearingSystemProvider.MasterSide, CancellationToken.None))
-                    {
-                        State = FeatureStatus.Unsupported;
-                    }
-                }
+                await MarkUnsupportedIfMasterSideLacksMotionAsync();
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, $"Error checking motion detection support on hearing system change.");
             }
         }
+
+        /// <summary>
+        /// Sets the status to Unsupported when the connected master side cannot write motion
+        /// information, and returns true only in that case. When disconnected, nothing is checked
+        /// and the status stays as it is.
+        /// </summary>
+        private async Task<bool> MarkUnsupportedIfMasterSideLacksMotionAsync()
+        {
+            if (!_hearingSystemProvider.BluetoothConnected())
+            {
+                return false;
+            }
+
+            if (await _hearingSystemProvider.BleHearingSystem.Motion().CanWriteInformationAsync(_hearingSystemProvider.MasterSide, CancellationToken.None))
+            {
+                return false;
+            }
+
+            State = FeatureStatus.Unsupported;
+            return true;
+        }
+
         public async Task<bool> IsMotionDetectionPermissionGranted()
         {
             // An Unknown status answers false without asking the platform for the permission.
